The rule tests only check what happens when a managed chest is destroyed. Nothing checks a chest that stays in the world while its Better Organisation rule is cleared or swapped for a different one. A stale rule could keep claiming items, or keep other chests from taking them, without any test noticing. I want coverage for both cases: a cleared rule and a replaced rule.

The closest existing check removes a rule the hard way: it destroys the managed chest's GameObject and runs 20 host frames. After that, a plain chest accepts `$item_tin` again. Players more often change a rule than remove the chest. They can clear it to make an ordinary catch-all chest, or point it at different items. Both paths go through `ChestConfigStore.Put` on a live container. Nothing pins down that `ChestSortRules` then forgets the old include list, for the edited chest or for the plain chests it was crowding out.

I'll add two facts built the same way as the existing ones. The first places a managed chest for `Bronze` and a plain chest, stores `null` for the managed chest and waits 20 frames. I pass `null` because the suite's chest helper probably stores it too when a chest should have no rule. After that, the managed chest should no longer be configured. Both chests should accept `$item_bronze`, because no managed chest claims it. The second places a chest for `Iron` at priority 5, then replaces its config with a priority-2 rule for `Silver`. I could assert right after `Put`, but the refresh may be what applies stored rules to the answers. So I run 20 frames first, as the destroyed-chest check does. That way the tests describe the settled state and not a timing detail.

The example values show the difference. Before the swap, `Accepts(plain, "$item_iron")` is false, because the managed chest claims iron. After the swap:
- `ReadItems(managed)` is exactly `{ "$item_silver" }`.
- `Precision(managed, "$item_silver")` is 2, which checks that the new priority was taken over and not only the new items.
- `Accepts(managed, "$item_iron")` is false.
- The plain chest flips: it accepts iron and gives up silver.

In the clearing case, `Accepts(plain, "$item_bronze")` goes from false to true, and `IsConfigured(managed)` goes from true to false.

Edge cases come from the shared host. Bronze, Iron and Silver are used by no other fact here. That matters because another test's chest claiming them would make the plain chest's answer depend on test order. The new positions (12 to 15 on the x axis) stay clear of the coordinates other tests use, and the chests go through the usual list, so `Dispose` destroys them. Registering extra material prefabs does not upset the panel test, because that test counts materials in the ObjectDB when it runs instead of using a fixed number.

I keep the first fact next to the destroyed-chest check it mirrors. The replacement fact goes at the end of the class, so the existing tests are untouched and no check is loosened.

@@ -151,6 +151,26 @@
             GalmeRex.Example.Host.RunFrames(20);
 
             Assert.True(ChestSortRules.Accepts(plain, "$item_tin"));
+        }
+
+        [Fact]
+        public void ClearedChestConfigStopsSteeringItsItems()
+        {
+            // Bronze is registered only here, so no chest from another test claims it.
+            Item("Bronze");
+            Container managed = Chest(new Vector3(12, 0, 0), Config(5, "Bronze"));
+            Container plain = Chest(new Vector3(13, 0, 0), null);
+            Assert.False(ChestSortRules.Accepts(plain, "$item_bronze"));
+
+            // Storing null removes the rule while the chest itself stays in the world; 20 frames
+            // give the rolling refresh time to pick that up, as for a destroyed chest.
+            ChestConfigStore.Put(managed, null);
+            GalmeRex.Example.Host.RunFrames(20);
+
+            Assert.False(ChestSortRules.IsConfigured(managed));
+            // Both chests are now plain, and no managed chest claims bronze, so both take it.
+            Assert.True(ChestSortRules.Accepts(managed, "$item_bronze"));
+            Assert.True(ChestSortRules.Accepts(plain, "$item_bronze"));
         }
 
         [Fact]
@@ -429,5 +449,27 @@
             Assert.False(zdo.GetBool("pho_bo_inn_mirror"));
             Assert.True(zdo.GetBool("pho_bo_inn_b_cfg"));
         }
+
+        [Fact]
+        public void ReplacedChestConfigSteersOnlyTheNewItems()
+        {
+            // Iron and silver are used only here, so no chest from another test claims them.
+            Item("Iron");
+            Item("Silver");
+            Container managed = Chest(new Vector3(14, 0, 0), Config(5, "Iron"));
+            Container plain = Chest(new Vector3(15, 0, 0), null);
+            Assert.False(ChestSortRules.Accepts(plain, "$item_iron"));
+
+            ChestConfigStore.Put(managed, Config(2, "Silver"));
+            GalmeRex.Example.Host.RunFrames(20);
+
+            // The new include list and priority replace the old ones entirely.
+            Assert.Equal(new[] { "$item_silver" }, ChestSortRules.ReadItems(managed).ToArray());
+            Assert.Equal(2, ChestSortRules.Precision(managed, "$item_silver"));
+            Assert.False(ChestSortRules.Accepts(managed, "$item_iron"));
+            // The plain chest gets iron back and gives up silver instead.
+            Assert.True(ChestSortRules.Accepts(plain, "$item_iron"));
+            Assert.False(ChestSortRules.Accepts(plain, "$item_silver"));
+        }
     }
 }
